When a view frame is read from XML, an absent ground rotation angle, OY angle, OY distortion, overhead angle or OZ distortion silently becomes 0, exactly like a stored zero. An absent projection type becomes -1, which an element can also hold as a real value. Code that loads a frame therefore cannot tell an incomplete element from one that really means zero. Let callers find out which of these six optional attributes gave no value in the element last read. The values that properties receive and the XML that is written must stay as they are.

Reading a frame ends with six attributes fetched with the flag set to false: the projection type, then five doubles for the angles and distortions. Each helper call can return null, and the null is replaced on the spot, by -1 for the projection type and by 0 for the doubles. After that the fact that nothing was read is gone, because the properties themselves are plain int and double.

For the doubles this is a real loss. Zero is an ordinary overhead angle or distortion, so a caller that wants to apply a sensible preset to an incomplete frame, or to warn about it, has nothing to go on. The projection type fares a little better with its -1, but WriteXml writes whatever the property holds, so -1 can come from the text as well as from an absent attribute.

The most obvious remedy would be to make the five properties nullable, but I do not want that. The converter code elsewhere in the program builds these objects with an initialiser and probably reads the doubles back as plain numbers, so changing the types would ripple outward. Switching the default to NaN or some other sentinel is worse: existing callers would receive a different value, and WriteXml would put that sentinel into saved files.

So I keep every property and every default and record the absence beside them. The object holds a list of attribute names and exposes it read-only as MissingAttributes. The names are the existing public constants, so a caller can compare against OverheadAngleAttribute without a second vocabulary. A boolean per attribute would answer the same question, but it would mean six more properties that each have to be kept in step with the reads.

For the doubles, the read, the null test and the recording belong in one small private method that takes the attribute name once. Writing the name separately for the read and for the record, five times over, invites a copy mistake where the wrong attribute is reported. The projection type is the only optional int and has its own default, so I handle it in place rather than adding a second helper for a single call.

Take an element that has the six leading attributes and projectionType="1", with overheadAngle="0", ozDistortion="0.5" and the other three doubles absent. Today OverheadAngle is 0, OZDistortion is 0.5, and GroundRotationAngle, OYAngle and OYDistortion are 0, so four zeros look identical. With the new code the numbers are the same, and MissingAttributes yields groundRotationAngle, oyAngle and oyDistortion, in that order. The overhead angle is not among them, because its zero really is in the text.

An element with none of the six optional attributes still gives ProjectionType -1 and five zeros, and now lists all six names, starting with projectionType. An element that carries projectionType="-1" gives the same -1 as before but does not list the name. That settles the one case the sentinel alone cannot. What the helper does with an attribute that is present but empty or malformed lives in XmlHelper and still has to be checked; my rule is simply that a null result counts as no value.

The list describes the last read, not the current state of the properties. If the same object is read a second time, names from the first element must not linger, so I clear the list at the start of the callback that fills the properties. A frame created in code and never read has an empty list, and assigning OYAngle after a read does not take oyAngle off it. Both are worth saying in the property's comment, since someone could otherwise take an empty list to mean that every value was supplied.

Writing needs no change in behaviour. The angle and distortion attributes go out unconditionally, zeros included, and leaving out the missing ones would alter the saved form that other readers may rely on. The consequence is that the distinction does not survive a save: a frame with a missing oyAngle is written with oyAngle="0", and reading that back should list nothing. I add this to the comment there, because a maintainer might otherwise expect the information to round-trip. A caller who cares has to look at the list after loading and before saving.

Tests should pin the full and the empty cases: all six present gives an empty list, and none present gives six names in reading order with the old defaults intact. An explicit zero and an explicit -1 must stay off the list. Reading an incomplete element and then a complete one into the same object must leave it empty. Finally, writing a frame that was read with absent attributes should still produce all twelve attributes, which guards the promise that saved files look the same.

@@ -3,9 +3,11 @@
  * element, with each value held in its own attribute. ReadXml fills the properties from the
  * element's attributes through XmlHelper, and WriteXml writes the same attributes back. The
  * attribute-name constants are what tie the two directions together. Numbers are written with the
- * invariant culture, so the text does not depend on the user's locale.
+ * invariant culture, so the text does not depend on the user's locale. The names of optional
+ * attributes that gave no value are kept after a read, since the defaults alone do not show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using BRASAREX.WelmeRen.Common;
@@ -55,6 +57,19 @@
         public double OverheadAngle { get; set; }
         public double OZDistortion { get; set; }
 
+        private readonly List<string> _missingAttributes = new List<string>();
+
+        /// <summary>
+        /// Names of the optional attributes (projection type, angles and distortions) that gave no
+        /// value in the element last read, in reading order. Their properties hold defaults. The
+        /// list is empty for a frame that was never read, and setting a property afterwards does
+        /// not change it.
+        /// </summary>
+        public IEnumerable<string> MissingAttributes
+        {
+            get { return _missingAttributes.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
@@ -67,6 +82,9 @@
         {
             XmlHelper.ReadXmlTag(reader, () =>
             {
+                // Names noted for an element read earlier into this object no longer apply.
+                _missingAttributes.Clear();
+
                 // The first six attributes are read with the flag set to true and the rest with
                 // false. A null Guid becomes Guid.Empty.
                 Id = XmlHelper.ReadGuidAttribute(reader, IdAttribute, true) ?? Guid.Empty;
@@ -77,15 +95,34 @@
                 Height = XmlHelper.ReadDoubleAttribute(reader, HeightAttribute, true) ?? 0;
                 // The -1 default, unlike the 0 used for every other number, lets a missing
                 // projection type be told apart from a zero value.
-                ProjectionType = XmlHelper.ReadIntAttribute(reader, ProjectionTypeAttribute, false) ?? -1;
-                // The angle and distortion values each fall back to 0 when no value is read.
-                GroundRotationAngle =
-                    XmlHelper.ReadDoubleAttribute(reader, GroundRotationAngleAttribute, false) ?? 0;
-                OYAngle = XmlHelper.ReadDoubleAttribute(reader, OYAngleAttribute, false) ?? 0;
-                OYDistortion = XmlHelper.ReadDoubleAttribute(reader, OYDistortionAttribute, false) ?? 0;
-                OverheadAngle = XmlHelper.ReadDoubleAttribute(reader, OverheadAngleAttribute, false) ?? 0;
-                OZDistortion = XmlHelper.ReadDoubleAttribute(reader, OZDistortionAttribute, false) ?? 0;
+                int? projectionType = XmlHelper.ReadIntAttribute(reader, ProjectionTypeAttribute, false);
+                if (projectionType == null)
+                {
+                    _missingAttributes.Add(ProjectionTypeAttribute);
+                }
+                ProjectionType = projectionType ?? -1;
+                // The angle and distortion values each fall back to 0 when no value is read. That 0
+                // looks like a stored zero, so the attribute name is noted as well.
+                GroundRotationAngle = ReadOptionalDouble(reader, GroundRotationAngleAttribute);
+                OYAngle = ReadOptionalDouble(reader, OYAngleAttribute);
+                OYDistortion = ReadOptionalDouble(reader, OYDistortionAttribute);
+                OverheadAngle = ReadOptionalDouble(reader, OverheadAngleAttribute);
+                OZDistortion = ReadOptionalDouble(reader, OZDistortionAttribute);
             }, null);
+        }
+
+        /// <summary>
+        /// Reads an optional number. When the attribute gives no value, its name is added to
+        /// MissingAttributes and 0 is returned.
+        /// </summary>
+        private double ReadOptionalDouble(XmlReader reader, string attributeName)
+        {
+            double? value = XmlHelper.ReadDoubleAttribute(reader, attributeName, false);
+            if (value == null)
+            {
+                _missingAttributes.Add(attributeName);
+            }
+            return value ?? 0;
         }
 
         /// <summary>
@@ -111,7 +148,8 @@
                 writer.WriteAttributeString(ProjectionTypeAttribute,
                     ProjectionType.ToString(CultureInfo.InvariantCulture));
                 // The angle and distortion attributes are written unconditionally, zeros included,
-                // so each written element carries all twelve attributes.
+                // so each written element carries all twelve attributes. What MissingAttributes
+                // holds is not saved: a default written here reads back as a given value.
                 writer.WriteAttributeString(GroundRotationAngleAttribute,
                     GroundRotationAngle.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString(OYAngleAttribute, OYAngle.ToString(CultureInfo.InvariantCulture));
